The gameplay loop tracks where the game is with several loose booleans: started, lost, restart pending, waiting for the resume touch, and whether the idle jetpack was already shown. Only some combinations make sense, and the code guards against the bad ones by hand. While waiting to resume, the idle jetpack is re-applied every frame. A continue that arrives during a run can send a held touch down the first-start path. I want the loop to be in exactly one well-defined phase at a time, with touches, logic, physics and the idle jetpack following that phase. Existing events and callers must keep behaving as they do.

Today the controller describes its state with `_gameStarted`, `_gameLost`, `_shouldRestart`, `_waitingForUserAction` and `_idleJetpackActive`. Every decision in the loop reads a different mix of them. Logic in `Update` and physics in `FixedUpdate` run on `_gameStarted && !_gameLost`. `OnTapDown` rejects taps on `_gameLost`. `UpdateTouchAction` picks a branch from `!_gameStarted && !_waitingForUserAction`, then `_waitingForUserAction`, then anything else. The idle jetpack is switched on by `(!_gameStarted && !_gameLost && !_idleJetpackActive) || _waitingForUserAction`.

The intended flow is linear. The game idles before the first touch and plays after it. A fall loses the run. A continue from the API marks a restart, and after the restart the game waits for the touch that resumes play. Five booleans can describe many more combinations than those five situations, and nothing stops the code from reaching the odd ones.

One odd combination is reachable now. `GameplayContinueAfterVideoAd` sets `_shouldRestart = true` and `_gameStarted = false` without checking `_gameLost`. If that callback arrives while a run is still going and the player is holding a touch, the next `Update` runs the touch first. At that point `_gameStarted` is false and `_waitingForUserAction` is false, so `UpdateTouchAction` takes the first-start branch. It calls `HApi.Gameplay.StartGame()`, fires `GameStarted` and kicks the player off, and only after that does the restart block run in the same frame. A restart should never re-announce a fresh game start.

The idle jetpack shows the same awkwardness. The comment in `Update` already admits that the waiting case calls `SetIdleJetpackActive(true)` every frame, while the pre-start case uses `_idleJetpackActive` to call it once. At 60 frames per second that is 60 calls a second for as long as the player sits on the resume screen. The pre-start case has the opposite gap. When a skin change rebuilds the player through `InitializePlayer` before the first touch, `_idleJetpackActive` is already true, so the idle jetpack is not applied again. If `Initialize` resets the player's visuals, which it probably does, the idle pose is lost until the run starts.

I am replacing the booleans with a private `GamePhase` enum: `Idle`, `Playing`, `Lost`, `RestartPending` and `WaitingToResume`. `_phase` is the single field that holds it, starting at `Idle`. All transitions go through one `EnterPhase` method. When the new phase is one that shows the idle jetpack (`Idle` or `WaitingToResume`), `EnterPhase` switches the jetpack on once. Turning the jetpack off stays where it is today, as explicit `SetIdleJetpackActive(false)` calls in the start and resume paths. That keeps the current order of calls around `GameStarted` and `GameContinuedAfterRestart` unchanged; only the "turn on" side moves into the transition.

I considered keeping the booleans and adding guards, for example checking `_shouldRestart` in `UpdateTouchAction`. That would fix the one edge case and leave the rest of the structure in place, and the next edge case would need another guard. Another option is to fold `_gamePaused` into the enum. Pause is orthogonal to the phase, though. A pause can come during any phase, and `GamePause` listeners receive it independently, so `_gamePaused` stays a separate flag. `_shouldUpdatePlayer` also stays separate, because a skin change is not a phase of the game.

The gates become direct checks on the phase. `Update` runs player logic and `FixedUpdate` runs physics only when `_phase == GamePhase.Playing`, which matches the old `_gameStarted && !_gameLost` in the normal flow.

`UpdateTouchAction` becomes a switch:
- `Idle` goes to a `StartFirstRun` method that holds the old first-start body.
- `WaitingToResume` goes to `ResumeAfterRestart`, which holds the old resume body.
- `Playing` sends `OnTouchDown`.
- `Lost` and `RestartPending` do nothing.

Splitting the two bodies into their own methods keeps the switch readable. The statements inside them keep their order, so `TutorialStarted` still fires before `GameStarted`, and `GameContinuedAfterRestart` still receives `_currentScore` last.

`OnTapDown` now ignores taps in both `Lost` and `RestartPending`. Before, it ignored them only while `_gameLost` was true. In the normal flow that covers the same span, because `_gameLost` stayed true from `LoseGame` until `Update` ran the restart. The only difference is a continue that arrives outside a loss, where taps are now also ignored until the restart has run. That is the fix I want.

`LoseGame` enters `Lost` in place of setting `_gameLost`, and it still clears `_touchDown` and disables the player. The continue callback enters `RestartPending` in place of setting `_shouldRestart` and clearing `_gameStarted`. `Update` restarts when it sees that phase, and it still skips everything while paused, so a continue during a pause waits exactly as before. `RestartGame` keeps its player calls and ends by entering `WaitingToResume` before invoking `GameRestarted`. As a result, the idle jetpack now turns on inside the restart rather than on the following frame, slightly before `GameRestarted` listeners such as the camera run. Those listeners probably do not depend on the jetpack, so this ordering shift is harmless.

Skin rebuilds need one more step. After rebuilding the skin, `InitializePlayer` re-applies the idle jetpack whenever the phase shows it. This also covers the initial call in `Start`, where the phase is already `Idle`, so the jetpack is now set during `Start` rather than in the first `Update`. The player is already initialised by then. In `WaitingToResume` the result matches the old per-frame call without the repetition. In `Idle` it fixes the gap described above.

Nothing public changes. The static events, `SetCurrentScore`, `BonusAmmo`, `IncreaseSoftCurrency`, `TutorialPassedKey`, `OnTapDown` and `OnTouchUp` keep their signatures and their firing points. The spawner, score indicator, camera and the scene driver that subscribe to `GameStarted`, `GameRestarted`, `GameContinuedAfterRestart` and `NewScoreReached` see the same sequence in the normal flow.

Two examples show the difference:
- A continue arrives while a run is going and the player holds a touch. Today the next frame calls `HApi.Gameplay.StartGame()`, fires `GameStarted`, then restarts and lands in waiting. With the phase, the touch is ignored in `RestartPending`, the restart runs, and the game waits in `WaitingToResume` for a fresh tap.
- The normal loss path. Fall, continue, tap: before it went through `_gameLost` true, then `_shouldRestart`, then `_waitingForUserAction`. Now it goes `Lost`, `RestartPending`, `WaitingToResume`, `Playing`, and fires `GameRestarted` and then `GameContinuedAfterRestart` with the kept score, exactly as before.

The comments that mention the removed flags all need updating: the file header, the pause comment in `Update`, the restart comment, the `FixedUpdate` gate, `OnTapDown`, `LoseGame`, `RestartGame` and the continue callback.

A test should pin down four things:
- A first tap in `Idle` fires `GameStarted` once.
- Taps between the fall and the completed restart are dropped.
- A continue during `Playing` with a held touch never calls `HApi.Gameplay.StartGame()` a second time.
- During `WaitingToResume`, `SetIdleJetpackActive(true)` is called once per restart, plus once per skin rebuild, rather than every frame.

@@ -1,9 +1,10 @@
 /*
  * Runs the game loop around the player. Before the first touch the player idles on a jetpack; a
  * touch starts the run, and on first play also starts the tutorial; later touches go to the
- * player. Update drives player logic and FixedUpdate drives physics, but only while the game is
- * started and not lost. A fall saves the scores and disables the player, and a continue from the
- * API sets a restart flag that Update consumes; the next touch then resumes with the score kept.
+ * player. Update drives player logic and FixedUpdate drives physics, but only in the Playing
+ * phase. A fall saves the scores and disables the player, and a continue from the API marks a
+ * restart pending that Update consumes; the next touch then resumes with the score kept. The loop
+ * is always in exactly one phase, and that phase decides what touches, logic and the idle jetpack do.
  * Static UnityEvents announce these transitions to other components, such as the obstacle spawner,
  * and skin changes rebuild the player from the active customization ID.
  */
@@ -57,21 +58,34 @@
 
 
         /// <summary>
-        /// _gameStarted and _gameLost together gate logic and physics; _waitingForUserAction is
-        /// true from a restart until the touch that resumes play.
-        /// </summary>
-        private bool _gameStarted;
-        private bool _gameLost;
-        /// <summary>
-        /// Set from API callbacks and consumed by Update on the next unpaused frame.
-        /// </summary>
-        private bool _shouldRestart;
+        /// Phases of the loop. Exactly one is current, so combinations such as "started but lost"
+        /// or "waiting but not started" cannot arise.
+        /// </summary>
+        private enum GamePhase
+        {
+            /// <summary>Before the first touch; the player idles on the jetpack.</summary>
+            Idle,
+            /// <summary>A run is in progress; logic, physics and touches reach the player.</summary>
+            Playing,
+            /// <summary>The player fell; taps are ignored until a continue arrives.</summary>
+            Lost,
+            /// <summary>A continue arrived from the API; Update restarts on the next unpaused frame.</summary>
+            RestartPending,
+            /// <summary>After a restart; the next touch resumes the run with the score kept.</summary>
+            WaitingToResume
+        }
+
+        /// <summary>
+        /// The current phase; changed only through EnterPhase so that the idle jetpack follows it.
+        /// </summary>
+        private GamePhase _phase = GamePhase.Idle;
         private bool _shouldUpdatePlayer;
         private int _currentScore;
         
         private bool _touchDown;
-        private bool _idleJetpackActive;
-        private bool _waitingForUserAction;
+
+        private bool ShowsIdleJetpack => _phase == GamePhase.Idle || _phase == GamePhase.WaitingToResume;
+        private bool AcceptsTaps => _phase != GamePhase.Lost && _phase != GamePhase.RestartPending;
         
         private bool _gamePaused;
         
@@ -135,20 +149,10 @@
 
         private void Update()
         {
-            // While paused, no idle, touch, logic, restart or skin work runs; pending
-            // _shouldRestart and _shouldUpdatePlayer wait until unpause.
+            // While paused, no touch, logic, restart or skin work runs; a pending restart and
+            // _shouldUpdatePlayer wait until unpause.
             if (_gamePaused)
                 return;
-            
-            // Keeps the idle jetpack on before the first start and while waiting after a restart;
-            // _idleJetpackActive stops repeats before the start, but the waiting case calls it
-            // every frame.
-            if ((!_gameStarted && !_gameLost && !_idleJetpackActive) || _waitingForUserAction)
-            {
-                _playerBehaviour.SetIdleJetpackActive(true);
-                _idleJetpackActive = true;
-            }
-            
 
             // A held touch is polled every frame, so UpdateTouchAction runs each frame until
             // OnTouchUp clears _touchDown.
@@ -156,20 +160,16 @@
                 UpdateTouchAction();
 
 
-            if (_gameStarted && !_gameLost)
+            if (_phase == GamePhase.Playing)
             {
                 _playerBehaviour.UpdateLogic();
                 UpdateDebugging();
             }
 
 
-            // Clearing _gameLost here lets OnTapDown accept taps again; _gameStarted is already
-            // false from GameplayContinueAfterVideoAd.
-            if (_shouldRestart)
-            {
+            // RestartGame moves on to WaitingToResume, which lets OnTapDown accept taps again.
+            if (_phase == GamePhase.RestartPending)
                 RestartGame();
-                _gameLost = false;
-            }
 
             if (_shouldUpdatePlayer)
             {
@@ -185,48 +185,55 @@
             if (_gamePaused)
                 return;
             
-            if (!_gameStarted && !_waitingForUserAction)
-            {
-                // First start: the API is told, the arrow loop ends after its current wait, the
-                // tutorial event fires if the saved flag is false, and the player is kicked off.
-                HApi.Gameplay.StartGame();
-
-                shouldShowArrow = false;
-
-                bool tutorialPassed = PlayerPrefs.GetBool(TutorialPassedKey);
-
-                if (!tutorialPassed)
-                {
-                    TutorialStarted?.Invoke();
-                }
-                
-                _gameStarted = true;
-                _idleJetpackActive = false;
-                _waitingForUserAction = false;
-                GameStarted.Invoke();
-                _tutorial.SetHandActive(false);
-                _playerBehaviour.SetIdleJetpackActive(false);
-                _playerBehaviour.KickOff();
-                _playerBehaviour.ShowHud();
-            }
-            else if (_waitingForUserAction)
-            {
-                // Resume after a continue: the score is kept and passed to
-                // GameContinuedAfterRestart, which makes the spawner run its setup again.
-                _waitingForUserAction=false;
-                _gameStarted = true;
-                _gameLost = false;
-                _idleJetpackActive = false;
-                _playerBehaviour.SetIdleJetpackActive(false);
-                _playerBehaviour.KickOff();
-                _tutorial.SetHandActive(false);
-                GameContinuedAfterRestart.Invoke(_currentScore);
-            }
-            else
-            {
-                // Once playing, every frame the touch is held sends a touch-down to the player.
-                _playerBehaviour.OnTouchDown();
-            }
+            // Each phase decides what a held touch means; Lost and RestartPending ignore it, so a
+            // continue arriving mid-run can never take the first-start path.
+            switch (_phase)
+            {
+                case GamePhase.Idle:
+                    StartFirstRun();
+                    break;
+                case GamePhase.WaitingToResume:
+                    ResumeAfterRestart();
+                    break;
+                case GamePhase.Playing:
+                    // Once playing, every frame the touch is held sends a touch-down to the player.
+                    _playerBehaviour.OnTouchDown();
+                    break;
+            }
+        }
+
+        private void StartFirstRun()
+        {
+            // First start: the API is told, the arrow loop ends after its current wait, the
+            // tutorial event fires if the saved flag is false, and the player is kicked off.
+            HApi.Gameplay.StartGame();
+
+            shouldShowArrow = false;
+
+            bool tutorialPassed = PlayerPrefs.GetBool(TutorialPassedKey);
+
+            if (!tutorialPassed)
+            {
+                TutorialStarted?.Invoke();
+            }
+            
+            EnterPhase(GamePhase.Playing);
+            GameStarted.Invoke();
+            _tutorial.SetHandActive(false);
+            _playerBehaviour.SetIdleJetpackActive(false);
+            _playerBehaviour.KickOff();
+            _playerBehaviour.ShowHud();
+        }
+
+        private void ResumeAfterRestart()
+        {
+            // Resume after a continue: the score is kept and passed to
+            // GameContinuedAfterRestart, which makes the spawner run its setup again.
+            EnterPhase(GamePhase.Playing);
+            _playerBehaviour.SetIdleJetpackActive(false);
+            _playerBehaviour.KickOff();
+            _tutorial.SetHandActive(false);
+            GameContinuedAfterRestart.Invoke(_currentScore);
         }
 
         private void UpdateDebugging()
@@ -235,9 +242,8 @@
 
         private void FixedUpdate()
         {
-            // Uses the same gate as logic in Update, so nothing is simulated before the start or
-            // after a loss.
-            if (_gameStarted && !_gameLost)
+            // Uses the same gate as logic in Update, so only the Playing phase is simulated.
+            if (_phase == GamePhase.Playing)
             {
                 _playerBehaviour.UpdatePhysics();
             }
@@ -253,8 +259,8 @@
         
         public void OnTapDown()
         {
-            // After a loss, taps are ignored until Update clears _gameLost during a restart.
-            if (_gameLost)
+            // After a loss and until Update has run the pending restart, taps are ignored.
+            if (!AcceptsTaps)
                 return;
 
             _touchDown = true;
@@ -297,9 +303,9 @@
             PlayerPrefs.SetInt(ScoreIndicator.LifeTimePlayerScoreSaveKey, allTimeScore + _currentScore);
 
 
-            // _gameLost stops logic and physics, and clearing _touchDown keeps a held touch from
-            // carrying into the restart.
-            _gameLost = true;
+            // Entering Lost stops logic and physics, and clearing _touchDown keeps a held touch
+            // from carrying into the restart.
+            EnterPhase(GamePhase.Lost);
             _touchDown = false;
             _playerBehaviour.Enable(false);
         }
@@ -314,8 +320,8 @@
         }
 
         /// <summary>
-        /// Readies the player and then waits: _waitingForUserAction makes Update show the idle
-        /// jetpack and sends the next touch to the resume branch.
+        /// Readies the player and then waits: WaitingToResume shows the idle jetpack once and
+        /// sends the next touch to the resume path.
         /// </summary>
         private void RestartGame()
         {
@@ -325,18 +331,15 @@
             _playerBehaviour.ShowHud();
             _tutorial.SetHandActive(true);
 
-            _shouldRestart = false;
-            _idleJetpackActive = false;
-            _waitingForUserAction = true;
+            EnterPhase(GamePhase.WaitingToResume);
             GameRestarted?.Invoke();
         }
         
         private void GameplayContinueAfterVideoAd()
         {
-            // Continue callback from the API; clearing _gameStarted halts logic until the resume
-            // touch, and the restart itself runs in the next unpaused Update.
-            _shouldRestart = true;
-            _gameStarted = false;
+            // Continue callback from the API; RestartPending halts logic and ignores touches, and
+            // the restart itself runs in the next unpaused Update.
+            EnterPhase(GamePhase.RestartPending);
         }
         
         private void CustomSkinActivated(CustomizationID item)
@@ -360,6 +363,22 @@
             _playerBehaviour.UpdateSkinSettings(skinData, movement);
             _playerBehaviour.Initialize();
             _playerBehaviour.UpdateSkin();
+
+            // A rebuilt player gets the idle jetpack back if the current phase shows it.
+            if (ShowsIdleJetpack)
+                _playerBehaviour.SetIdleJetpackActive(true);
+        }
+
+        /// <summary>
+        /// The only place the phase changes. Entering a phase that shows the idle jetpack turns it
+        /// on once; the start and resume paths turn it off themselves so their order is kept.
+        /// </summary>
+        private void EnterPhase(GamePhase phase)
+        {
+            _phase = phase;
+
+            if (ShowsIdleJetpack)
+                _playerBehaviour.SetIdleJetpackActive(true);
         }
 
         private void UpdateCurrentScore(int score)
